The kart counts laps when it crosses the finish zone, but it never keeps how long each lap took. Only the total racing time reaches the result, so there is no way to ask a kart for its last or best lap or to see lap splits while tuning AI or tracks. Each kart should keep the time of every lap it completes through the finish zone, measured on the same racing clock as the result. It should offer the lap count, a given lap's time and the best lap, plus a readable minutes:seconds format for them.

Today `OnEnterFinishZone` is the only place a lap is recognised. It ignores the entry when the kart is already finished or when `curIdx` is not the last waypoint. Otherwise it asks `CarsManager` to re-rank, resets `curIdx` to 0, and then either bumps `round` or calls `Finished` on the final lap. `Finished` calls `RecordResult`, which stores `GameManager.Instance.GetRacingTime()` as the single time of the race. Nothing between two valid finish-zone entries is measured, so the per-lap information is simply lost.

The moment a lap ends is therefore well defined: the point in `OnEnterFinishZone` just after `curIdx` is reset and before the final-lap branch. I want to time the lap there. If I timed it after the branch, the final lap would be recorded only after `Finished` had already run `RecordResult`.

For the clock I reuse `GetRacingTime`. It is what `RecordResult` stores as the race time, so the laps will add up to the recorded total and will follow whatever pausing rules the game manager applies. It probably returns seconds as a float, given how it is used for the result. A clock of my own based on `Time.time` would also need a start point. The only signal here is `startRacing` turning true in `Update`, and `Update` bails out earlier for dead karts and empty waypoint sets. That would drift from the official total.

The kart keeps two private pieces of state next to `round`. One is a `List<float>` of lap lengths in order. The other is the racing time at which the last counted lap ended, starting at 0 on the assumption that the racing clock starts with the race. Each counted lap takes the current racing time, subtracts the previous end time, appends the difference and moves the end time forward. `System.Collections.Generic` is already imported, so the list needs nothing new.

`round` is not a good lap counter for this purpose. It advances only on non-final laps, so after the last lap it is one less than the number of laps driven. After the race the list holds `round + 1` entries. For that reason I expose the count from the list itself as a read-only `LapCount` property rather than deriving it from `round`.

Readers get two more members. `GetLapTime(int lap)` counts laps from 1, to match how laps are shown to players, and returns -1 for a lap that has not been completed. `GetBestLapTime()` returns the minimum of the list, or -1 before the first lap ends. `System.Linq` is already imported, so `Min()` is available. The -1 sentinel avoids exceptions in UI code that polls before the first lap, and a lap can never take negative time, so it cannot be confused with a real value.

A static `FormatLapTime` turns seconds into "mm:ss.hh". I round to whole hundredths first with `Mathf.RoundToInt` and then split into minutes, seconds and hundredths with integer arithmetic. Formatting minutes and a float remainder separately would let 59.996 seconds print as "00:60.00"; with whole hundredths it becomes 6000 and prints "01:00.00". A negative input prints "--:--.--", so the -1 sentinels format sensibly too. The helper is public and static, so a HUD or host display can format times without a kart instance.

Take a kart whose racing clock reads 83.456 when it first enters the finish zone on the last waypoint. Today `curIdx` goes to 0, `round` becomes 1 if the race has more laps, and the 83.456 is forgotten. With the new state, lap 1 is stored as 83.456 - 0 = 83.456. It is logged as "01:23.46", since 8346 hundredths give 1 minute, 23 seconds and 46 hundredths. The end time becomes 83.456. If the next valid entry happens at 160.0, lap 2 is 76.544, `GetBestLapTime()` returns 76.544, `GetLapTime(1)` still returns 83.456, and `GetLapTime(3)` returns -1.

Several edge cases follow from how the code is laid out. An entry rejected by the `curIdx` check records nothing, because the recording sits after that return, so cutting into the zone early does not produce a short fake lap. A finished kart returns before reaching it, so later entries add nothing either. `Knockout` calls `Finished` directly without passing through the finish zone. The unfinished lap of a knocked-out kart is therefore not stored, which is right, since it was never completed. Respawns through `Relive` do not touch the lap state, so time spent dead still counts toward the lap, just as it counts toward the total.

`RecordResult` cannot carry lap data into `RacingResultData`, because that type lives elsewhere and may be saved or shown by code that expects its present shape. Instead, when at least one lap was timed, it logs the best lap and the lap count through `MyDebug.Log`, like the rest of the file's diagnostics. Nothing about the stored result, its rank or its time changes, and the finish-zone behaviour callers rely on also stays as is. `FinishZone` and the race tests call `OnEnterFinishZone`, and they get the same `round`, `curIdx` and `Finished` outcomes as before. Only a log line and list bookkeeping are added. The class header comment says `OnEnterFinishZone` counts laps, so I update it to say it counts and times them.

A test driving `OnEnterFinishZone` on the last waypoint should check that `LapCount` matches the number of valid entries, including the final one, and that an entry on another waypoint leaves it unchanged. It should check that the lap times sum to the racing time at the final entry, that `GetLapTime` returns -1 for 0 and for a lap past the count, and that `GetBestLapTime` is -1 before any lap. For the formatter, 83.456 should give "01:23.46", 59.996 should give "01:00.00", and -1 should give the dashes.

@@ -3,8 +3,8 @@
  * unfinished, Update runs the flip, blocked and wrong-way checks, refreshes the waypoint index
  * curIdx on a timer and, for the user's kart, switches wheel paths by terrain. A failed check,
  * going out of bounds or an explosion calls OnDead and then Relive, which puts the kart back on
- * the path and brings it back through a coroutine. OnEnterFinishZone counts laps from curIdx, and
- * Finished records the result and stops the car.
+ * the path and brings it back through a coroutine. OnEnterFinishZone counts and times laps from
+ * curIdx, and Finished records the result and stops the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +83,16 @@
 	public float distToTargetSqr;
 	public int round;
 	
+	/// <summary>
+	/// Length in seconds of every lap completed through the finish zone, in order; measured on
+	/// GameManager's racing clock, the same clock RecordResult stores as the race time.
+	/// </summary>
+	List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// Racing time at which the last counted lap ended; 0 until the first lap ends.
+	/// </summary>
+	float lastLapEndTime;
+	
 	public bool finished;
 
 	public bool ShowCarData = false;
@@ -517,6 +527,9 @@
 		CarsManager.Instance.CheckCarsRank();
 		// Tracking of the waypoints starts again from the first one for the next lap.
 		curIdx = 0;
+		// The lap is timed before the final-lap check, so the last lap is stored before Finished
+		// records the result.
+		RecordLapTime();
 	
 		// With round 0, curRound is 1; if GameManager reports lap 1 as not final, round becomes 1.
 		int curRound = round + 1;		
@@ -528,6 +541,47 @@
 		} else {
 			Finished();
 		}
+	}
+	
+	/// <summary>
+	/// Stores the length of the lap that has just ended and logs it; called only for finish-zone
+	/// entries that count as a lap.
+	/// </summary>
+	void RecordLapTime()
+	{
+		float now = GameManager.Instance.GetRacingTime();
+		float lapTime = now - lastLapEndTime;
+		lastLapEndTime = now;
+		
+		lapTimes.Add(lapTime);
+		MyDebug.Log(carName + " lap " + lapTimes.Count + " : " + FormatLapTime(lapTime));
+	}
+	
+	/// <summary>
+	/// Number of laps completed and timed so far.
+	/// </summary>
+	public int LapCount {
+		get { return lapTimes.Count; }
+	}
+	
+	/// <summary>
+	/// Time of the given lap, counted from 1; -1 when that lap has not been completed.
+	/// </summary>
+	public float GetLapTime(int lap)
+	{
+		if(lap < 1 || lap > lapTimes.Count)
+			return -1f;
+		return lapTimes[lap - 1];
+	}
+	
+	/// <summary>
+	/// Shortest completed lap; -1 before the first lap ends.
+	/// </summary>
+	public float GetBestLapTime()
+	{
+		if(lapTimes.Count == 0)
+			return -1f;
+		return lapTimes.Min();
 	}
 	
 	public void Finished()
@@ -587,6 +641,10 @@
 		result.time = GameManager.Instance.GetRacingTime();
 		result.isUser = carDynamics.carController.isUserControl;
 		GameManager.Instance.RecordResult(result);
+		
+		if(lapTimes.Count > 0){
+			MyDebug.Log(carName + " best lap : " + FormatLapTime(GetBestLapTime()) + " of " + lapTimes.Count + " laps");
+		}
 	}
 
 	#region hit sound events
@@ -798,6 +856,21 @@
 		type = propsController.currentProp;
 		num = propsController.numberOfProp;
 	}
+	
+	/// <summary>
+	/// Formats seconds as mm:ss.hh; negative values, such as the -1 of a missing lap, give dashes.
+	/// </summary>
+	public static string FormatLapTime(float seconds)
+	{
+		if(seconds < 0f)
+			return "--:--.--";
+		
+		// Rounding to whole hundredths first keeps 59.996 from printing as 00:60.00.
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths % 6000) / 100;
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+	}
 
 	#endregion
 
